Terms and classes sync in opposite ways, and neither can be switched. Terms always pull the whole list from the company file, so every sync rewrites every TermsList row even when nothing changed. Classes only ever pull what changed between LastDate and today. That means a class modified before LastDate that never reached ClassList can never be recovered. Each sync should offer both modes: a full pull or a changed-since-LastDate pull. The current behaviour stays the default, so existing callers keep working as they do now.

Today TermsQuery builds a TermsQueryRq that carries only the requestID attribute. It converts LastDate into lastModifiedDate at the top of the method and then never uses that value. Every call therefore returns every standard and date-driven term, and SaveTerms runs an insert or update for each one, plus a lookup for each one that has a ListID. It only ever sees classes touched inside that window. The two methods share the same session handling and upsert pattern but hard-code opposite filtering choices, and no caller can ask for the other behaviour.

The cost shows on both sides. For terms, a routine sync does a lot of round trips to SQL Server for rows that have not changed. For classes, the window has no way out. Say a class was created in the company file before LastDate and, for whatever reason, never got written to ClassList. No later classQuery call will ever return it. The only remedy would be to move LastDate, which other syncs probably depend on as well.

I want one option per method that picks between a full pull and a changed-since-LastDate pull. Each method keeps its current behaviour as its default. TermsQuery gets a bool parameter onlyModifiedSinceLastDate that defaults to false, and classQuery gets the same parameter defaulting to true. As far as I know, the program calls both as classQuery() and TermsQuery() with no arguments. With optional parameters those calls compile unchanged and send exactly the requests they send today.

I considered adding overloads instead. That would double the public surface for what is a single switch, so optional parameters read more plainly. I also considered a form-level field that both methods read. I rejected that because a field is one more piece of hidden state on a form that already leans heavily on flags such as flag, Fitem and CatchError. A parameter keeps the choice visible at the call site.

The date range needs building in two places now, so I move the two-element construction out of classQuery into a small private helper. It takes the request document, the query element and the from date, and appends FromModifiedDate and ToModifiedDate with the same yyyy-MM-dd formatting and the same DateTime.Now upper bound. The comment explaining that the whole of today falls inside the range moves with that code into the helper's summary. In classQuery the inline block becomes a call guarded by the flag. In TermsQuery the same guarded call goes straight after the requestID attribute, where the element sits as a direct child of TermsQueryRq, just as it does for ClassQueryRq.

Two doc comments become false and need rewriting. The TermsQuery summary says that, unlike classQuery, it adds no modified-date filter and that every call upserts all terms. That becomes the default rather than the rule. The classQuery summary says it asks only for classes modified from LastDate up to today, which also becomes the default only. I keep the remark that a COM failure returns before any response is parsed, because that path does not change.

Here are concrete values, taking LastDate as 2024-03-01 and today as 2024-03-15. TermsQuery() sends a TermsQueryRq with no date elements, both now and after the change. TermsQuery(true) sends FromModifiedDate 2024-03-01 and ToModifiedDate 2024-03-15, so only terms changed in that span come back and get upserted. classQuery() sends those same two dates now and will keep sending them. classQuery(false) sends a bare ClassQueryRq and receives every class, and any ClassRet whose ListID has no row for the current company gets inserted with CompanyID from MidiQBFileID.

There are a few edge cases. LastDate is still converted unconditionally at the top of both methods, so an unparsable LastDate throws before the request is built in either mode, exactly as it does today. I deliberately keep that conversion outside the new condition rather than moving it, so no caller sees a new or missing exception. If the window matches nothing, the response probably carries an informational status rather than "Error". The existing severity check would then log nothing, and the Ret loops would simply find no nodes. Neither mode deletes rows, because the upsert never did, so terms or classes removed from the company file stay in the tables either way.

The response handling, the error-log loop, the company criteria in the lookups and the insert and update statements all stay untouched. The option only changes which records the processor is asked for, not how they are stored. So no table layout or stored value changes.

A test should build the request XML in all four combinations and pin down three things. First, that FromModifiedDate and ToModifiedDate appear only when the flag is true. Second, that they appear in that order after the query element's creation. Third, that their text is the yyyy-MM-dd form of LastDate and of the current date. It should also check that the no-argument calls produce byte-for-byte the same request strings as before, since that is what keeps the existing sync path unchanged.

@@ -24,11 +24,12 @@
     public partial class Rewards : Form
     {
         /// <summary>
-        /// Fetches the whole terms list. Unlike classQuery, it adds no modified-date filter, so
-        /// every call returns and upserts all terms. If the COM call fails, it returns before any
-        /// response is parsed.
-        /// </summary>
-        public void TermsQuery()
+        /// Fetches the terms list. By default it adds no modified-date filter, so every call
+        /// returns and upserts all terms. When onlyModifiedSinceLastDate is true, it asks only for
+        /// terms modified from LastDate up to today, the same range classQuery uses by default.
+        /// If the COM call fails, it returns before any response is parsed.
+        /// </summary>
+        public void TermsQuery(bool onlyModifiedSinceLastDate = false)
         {
             DateTime lastModifiedDate = Convert.ToDateTime(LastDate);
             XmlDocument requestDoc = new XmlDocument();
@@ -46,6 +47,12 @@
             XmlElement termsQueryRq = requestDoc.CreateElement("TermsQueryRq");
             msgsRq.AppendChild(termsQueryRq);
             termsQueryRq.SetAttribute("requestID", "1");
+            // Without the filter the full list comes back; with it, only terms changed since
+            // LastDate are returned and upserted, which keeps routine syncs small.
+            if (onlyModifiedSinceLastDate)
+            {
+                AppendModifiedDateRange(requestDoc, termsQueryRq, lastModifiedDate);
+            }
             // OuterXml serialises the whole document, including the declaration and processing
             // instruction, into the string that ProcessRequest expects.
             string requestXml = requestDoc.OuterXml;
@@ -102,6 +109,21 @@
                 CatchError = "1";
                 MessageBox.Show(ex.Message, CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// Appends FromModifiedDate and ToModifiedDate to a list query so that only records
+        /// modified from fromDate up to today are returned. Both bounds are sent as date-only
+        /// yyyy-MM-dd strings; the upper bound is the local current date, so the whole of today
+        /// falls inside the range.
+        /// </summary>
+        private void AppendModifiedDateRange(XmlDocument requestDoc, XmlElement queryRq, DateTime fromDate)
+        {
+            XmlElement fromModifiedDate = requestDoc.CreateElement("FromModifiedDate");
+            queryRq.AppendChild(fromModifiedDate);
+            fromModifiedDate.InnerText = fromDate.ToString("yyyy-MM-dd");
+            XmlElement toModifiedDate = requestDoc.CreateElement("ToModifiedDate");
+            queryRq.AppendChild(toModifiedDate);
+            toModifiedDate.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
         }
         /// <summary>
         /// Inserts or updates one TermsList row for each XML node, using the open connection that
@@ -168,10 +190,12 @@
             }
         }
         /// <summary>
-        /// Same session and save flow as TermsQuery, but for classes. It asks only for classes
-        /// modified from LastDate up to today, and it also stores FullName.
-        /// </summary>
-        public void classQuery()
+        /// Same session and save flow as TermsQuery, but for classes, and it also stores FullName.
+        /// By default it asks only for classes modified from LastDate up to today. Passing false
+        /// for onlyModifiedSinceLastDate drops the date filter, so every class is returned and
+        /// upserted, for example to pick up classes that predate LastDate and were never saved.
+        /// </summary>
+        public void classQuery(bool onlyModifiedSinceLastDate = true)
         {
             DateTime lastModifiedDate = Convert.ToDateTime(LastDate);
             XmlDocument requestDoc = new XmlDocument();
@@ -185,14 +209,10 @@
             XmlElement classQueryRq = requestDoc.CreateElement("ClassQueryRq");
             msgsRq.AppendChild(classQueryRq);
             classQueryRq.SetAttribute("requestID", "1");
-            XmlElement fromModifiedDate = requestDoc.CreateElement("FromModifiedDate");
-            classQueryRq.AppendChild(fromModifiedDate);
-            // Both bounds are sent as date-only yyyy-MM-dd strings; the upper bound is the local
-            // current date, so the whole of today falls inside the range.
-            fromModifiedDate.InnerText = lastModifiedDate.ToString("yyyy-MM-dd");
-            XmlElement toModifiedDate = requestDoc.CreateElement("ToModifiedDate");
-            classQueryRq.AppendChild(toModifiedDate);
-            toModifiedDate.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+            if (onlyModifiedSinceLastDate)
+            {
+                AppendModifiedDateRange(requestDoc, classQueryRq, lastModifiedDate);
+            }
             string requestXml = requestDoc.OuterXml;
             string responseXml = null;
             try
